Several gear commands are only base codes for a block of 16: a scene or group number has to be added to them. Other commands lie beyond one byte. Today every caller casts the enum to a byte and does the arithmetic by hand, and nothing catches a mistake. Scene 16 quietly becomes RESET, and Terminate cast to a byte becomes Off.

Callers need a supported way to build the opcode byte for a command, with or without a scene or group index. That way should refuse an index outside 0–15 and any command that does not fit in a byte. There should also be a way to split a received indexed opcode back into its command and index.

The enum maps DALI gear commands to numeric codes. Most members are plain opcodes, but six are documented as the first code of a block of 16: GoToScene at 0x10, StoreTheDtrAsScene at 0x40, RemoveFromScene at 0x50, AddToGroup at 0x60, RemoveFromGroup at 0x70 and QuerySceneLevel at 0xB0. Their doc comments explain the arithmetic, for example 0x60 + 12 = 0x6C for group 12. They leave it to each caller to add the index and cast. The members from Terminate (0x100) up to WriteMemoryLocation (0x113) carry a comment that a plain byte cast keeps only the low 8 bits, so Terminate would turn into 0x00.

The weakness is that the enum documents these traps but gives callers nothing that avoids them. The program's callers use exactly the pattern the comments warn about: they write (byte)GearCommand.StoreTheDtrAsMinLevel or (byte)GearCommand.SetTemporaryXCoordinate. That is harmless for those two values. The same cast on a variable holding Terminate silently yields the code for Off, and nothing stops it.

The indexed commands have the same problem. A caller that wants scene 5 writes something like (byte)((int)GearCommand.GoToScene + 5) and gets 0x15, which is right. With an off-by-one index of 16 it gets 0x20, which is Reset. Group index 16 on AddToGroup gives 0x70, which is RemoveFromGroup for group 0. Each of these is a valid but wrong command that goes out on the bus without any error.

I want one place that turns a GearCommand into its opcode byte and checks for these mistakes. Since the enum itself cannot hold methods, I will put a static extension class next to it in the same file and namespace. Callers can then write GearCommand.GoToScene.ToOpcode(5). It sits right beside the members whose comments describe the rules, and it needs nothing from the rest of the program. The only dependency is System, for the argument exceptions, so the file gains a using System directive.

I considered changing the enum's underlying type to byte. That cannot work while Terminate and the other special commands are 0x100 and above. It would also change what every existing cast means. Splitting the special commands into their own enum would break callers that refer to GearCommand.Terminate. I leave the members and their values alone, so every existing cast compiles and yields exactly what it does today. The helpers are an opt-in safe path.

The helper set is small. IsIndexed reports whether a command is one of the six block bases. I write it as a switch over those six members. That is legal because none of them shares a value with another member: the aliases only start at 0xE0. IsSpecialCommand reports whether the value is above 0xFF, which matches the comment on Terminate.

ToOpcode without an index returns the byte and throws ArgumentOutOfRangeException when the value is negative or above 0xFF. ToOpcode with an index first throws ArgumentException if the command is not one of the indexed bases. It then throws ArgumentOutOfRangeException if the index is below 0 or at or above 16. Otherwise it returns the base plus the index. TrySplitIndexed goes the other way: it masks a received byte with 0xF0, checks whether that base is indexed, and if so hands back the command and the low nibble.

Should ToOpcode without an index refuse the indexed bases? The comment on StoreTheDtrAsScene already reads that value as "Store the DTR as Scene 0", and the other bases likewise equal index 0 of their block. Refusing them would make GoToScene.ToOpcode() fail even though the byte is valid. So the one-argument form accepts them, and only the index form checks the index.

Now the examples. Under the present lines, a byte cast of a GearCommand variable holding Terminate evaluates to 0x00 with no complaint. With the new helper, GearCommand.Terminate.ToOpcode() throws ArgumentOutOfRangeException naming the command, and GearCommand.Off.ToOpcode() still gives 0x00. Under the present lines, the hand sum for scene 16 on GoToScene gives 0x20, the Reset code. GearCommand.GoToScene.ToOpcode(16) throws instead, while GoToScene.ToOpcode(5) gives 0x15 and AddToGroup.ToOpcode(12) gives 0x6C, matching the existing comments.

For decoding, TrySplitIndexed(0x43) masks to 0x40, which is StoreTheDtrAsScene, and returns true with index 3. TrySplitIndexed(0x2A) masks to 0x20, which is Reset. That is not indexed, so it returns false and sets the out values to Off and 0. Because every indexed base is a multiple of 0x10, the mask always lands on the start of a block. An opcode inside one of these blocks is never mistaken for a plain command. TrySplitIndexed(0xBF) gives QuerySceneLevel and 15.

One edge case is the aliased range from 0xE0 up. None of those values is indexed and all fit in a byte, so ToOpcode simply returns them. The meaning still depends on the device type, as the existing comment says, and the helpers do not try to settle that. Another edge case is an undefined value cast into the enum, such as (GearCommand)0x1FF. The one-argument ToOpcode throws for it because it is above 0xFF, and IsIndexed returns false for it. I use string literals for parameter names in the exceptions rather than nameof, so nothing assumes a newer language version than the file needs.

Some comments change as well. The enum summary and the doc comments on the six block bases gain a sentence that points to the index-checking helper. The Terminate comment gets a line saying that the helper refuses those values instead of truncating them. The existing statements about the plain cast stay, since they remain true for callers who keep casting.

Tests should pin down the following. ToOpcode with an index returns base plus index for indexes 0 and 15 on each of the six bases. It throws for -1 and 16, and throws for a non-indexed command such as Reset. The one-argument ToOpcode throws for Terminate and WriteMemoryLocation, and returns 0xFF for QueryExtendedVersionNumber. IsSpecialCommand is false at 0xFF and true at 0x100. TrySplitIndexed round-trips every index of every block and returns false for 0x2A and 0x00. A last check should confirm that the existing casts still give the same bytes, for example 0x2B for StoreTheDtrAsMinLevel and 0xE0 for SetTemporaryXCoordinate.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Oblerio.DaliConfigurator.Communication.Enumerations
 {
 	/// <summary>
-	/// Part III 11.3 of the DALI specification
+	/// Part III 11.3 of the DALI specification.
+	/// The opcode byte can be built with <see cref="GearCommandExtensions"/>, which checks scene
+	/// and group indexes and refuses values that do not fit in a single byte.
 	/// </summary>
 	public enum GearCommand
 	{
@@ -22,7 +26,8 @@
 		EnableDapcSequence=0x09,							// 00001001	Enable Dapc sequence	208
 		/// <summary>
 		/// Base code for a block of 16: the scene number 0-15 goes in the low nibble, so scene 5 is
-		/// 0x10 + 5 = 0x15.
+		/// 0x10 + 5 = 0x15. GoToScene.ToOpcode(5) gives the same byte and rejects an index
+		/// outside 0-15.
 		/// </summary>
 		GoToScene=0x10,										// 0001****	GoTo Scene (*=0-15)	209
 		Reset=0x20,											// 00100000	RESET	210
@@ -36,18 +41,22 @@
 		StoreTheDtrAsFadeRate=0x2F,							// 00101111	Store the DTR as Fade Rate	217
 		/// <summary>
 		/// Base code for a block of 16 per scene: scene 3 is 0x40 + 3 = 0x43.
+		/// StoreTheDtrAsScene.ToOpcode(3) gives the same byte with a range check on the scene.
 		/// </summary>
 		StoreTheDtrAsScene=0x40,							// 01000000	Store the DTR as Scene 0	217
 		/// <summary>
 		/// Base code for a block of 16: the scene index is added, giving 0x50 to 0x5F.
+		/// Use ToOpcode with the scene index to build the code with a range check.
 		/// </summary>
 		RemoveFromScene=0x50,								// 0101****	Remove from Scene (*=0-15)	217
 		/// <summary>
 		/// Base code for a block of 16: the group index is added, so group 12 is 0x60 + 12 = 0x6C.
+		/// AddToGroup.ToOpcode(12) gives the same byte and rejects an index outside 0-15.
 		/// </summary>
 		AddToGroup=0x60,									// 0110****	Add to Group (*=0-15)	221
 		/// <summary>
 		/// Base code for a block of 16: the group index is added, giving 0x70 to 0x7F.
+		/// Use ToOpcode with the group index to build the code with a range check.
 		/// </summary>
 		RemoveFromGroup=0x70,								// 0111****	Remove from Group (*=0-15)	242
 		StoreTheDtrAsShortAddress=0x80,						// 10000000	Store the DTR as Short Address	225
@@ -79,6 +88,7 @@
 		QueryFadeTimeFadeRate=0xA5,							// 10100101	Query Fade Time/Fade Rate	232
 		/// <summary>
 		/// Base code for a block of 16: the scene index is added, so scene 15 is 0xB0 + 15 = 0xBF.
+		/// QuerySceneLevel.ToOpcode(15) gives the same byte and rejects an index outside 0-15.
 		/// </summary>
 		QuerySceneLevel=0xB0,								// 1011****	Query Scene Level (*=0-15)	233
 		QueryGroups0To7=0xC0,								// 11000000	Query Groups 0-7	238
@@ -151,7 +161,8 @@
 		QueryExtendedVersionNumber=0xFF,							// 11111111	Query Extended Version Number	250
 		/// <summary>
 		/// Values from 0x100 on do not fit in a byte. A plain byte cast keeps only the low 8 bits,
-		/// so Terminate would become 0x00, the same as Off.
+		/// so Terminate would become 0x00, the same as Off. ToOpcode refuses these values instead
+		/// of truncating them, and IsSpecialCommand tells them apart.
 		/// </summary>
 		Terminate=0x100,											// 100000000	Terminate	584
 		DataTransferRegister=0x101,									// 100000001	Data Transfer Register	584
@@ -171,4 +182,92 @@
 		DataTransferRegister2=0x112,								// 100010010	DATA TRANSFER REGISTER2	586
 		WriteMemoryLocation=0x113,									// 100010011	WRITE MEMORY LOCATION	586
 	}
+
+	/// <summary>
+	/// Helpers for turning a <see cref="GearCommand"/> into the opcode byte sent on the bus, with
+	/// checks for the scene and group blocks and for values that do not fit in a byte.
+	/// </summary>
+	public static class GearCommandExtensions
+	{
+		/// <summary>
+		/// Number of scenes, and of groups, addressed by the indexed commands.
+		/// </summary>
+		public const int IndexCount = 16;
+
+		/// <summary>
+		/// True for the commands that are the base code of a block of 16, where a scene or group
+		/// index is added to the base code.
+		/// </summary>
+		public static bool IsIndexed(this GearCommand command)
+		{
+			switch (command)
+			{
+				case GearCommand.GoToScene:
+				case GearCommand.StoreTheDtrAsScene:
+				case GearCommand.RemoveFromScene:
+				case GearCommand.AddToGroup:
+				case GearCommand.RemoveFromGroup:
+				case GearCommand.QuerySceneLevel:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the commands from 0x100 on, which do not fit in a single opcode byte.
+		/// </summary>
+		public static bool IsSpecialCommand(this GearCommand command)
+		{
+			return (int)command > 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the opcode byte of the command. Throws instead of truncating when the value
+		/// does not fit in a byte.
+		/// </summary>
+		public static byte ToOpcode(this GearCommand command)
+		{
+			int value = (int)command;
+			if (value < 0 || value > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("command", command, "The command does not fit in a single opcode byte.");
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Returns the opcode byte of an indexed command for the given scene or group index.
+		/// </summary>
+		public static byte ToOpcode(this GearCommand command, int index)
+		{
+			if (!command.IsIndexed())
+			{
+				throw new ArgumentException("The command does not take a scene or group index.", "command");
+			}
+			if (index < 0 || index >= IndexCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The scene or group index must be between 0 and 15.");
+			}
+			return (byte)((int)command + index);
+		}
+
+		/// <summary>
+		/// Splits an opcode byte from one of the indexed blocks into its base command and index.
+		/// Returns false when the byte does not belong to an indexed block.
+		/// </summary>
+		public static bool TrySplitIndexed(byte opcode, out GearCommand command, out int index)
+		{
+			GearCommand baseCommand = (GearCommand)(opcode & 0xF0);
+			if (baseCommand.IsIndexed())
+			{
+				command = baseCommand;
+				index = opcode & 0x0F;
+				return true;
+			}
+			command = GearCommand.Off;
+			index = 0;
+			return false;
+		}
+	}
 }
